An event behaviour instance remembers the agent and target it first came from, but not when that happened. The only turn it exposes moves forward on every update, so after a second update nobody can tell how old the instance is or whether it is still on its opening turn. Please let an instance report the turn of its first update, how many turns have passed since then, and whether a given turn is that first one. Copies should carry this along. The turn that is reported today must keep its present meaning, because existing code reads it.

EventBehaviourInstance keeps two kinds of memory that do not match. The source ids remember the beginning: sourceTargetId takes the self target id only while it is still negative, so later updates leave it alone. The turn has no such memory. TurnInitialized is assigned currentTurn on every call, and the comment above that assignment says plainly that it holds the turn of the latest update, not the first. The property's name invites the opposite reading, which makes the gap easy to trip over.

Take a new instance, updated with self id 5, target 7 and turn 3, then with self id 8, target 9 and turn 4. After the second call sourceTargetId is still 7, but TurnInitialized is 4. The 3 is gone, and nothing else in the instance can give it back. If someone asks on turn 6 how long this has been running, the only figure to subtract is 4, which gives 2 when the true answer is 3.

The tempting fix is to make TurnInitialized behave as its name suggests and freeze it on the first call. I reject that. SimEventBehaviour returns instance.TurnInitialized from one of its own members, so whatever is built on that value now sees the latest update turn and would silently start to see an older one. The comment also records the overwriting as known behaviour. So TurnInitialized stays exactly as it is, and the first turn gets a property of its own, TurnFirstInitialized, with a private setter like its neighbour.

For filling it I follow the pattern used for sourceTargetId: take the incoming value only while the stored one is negative, otherwise keep what is there. This needs no extra flag, since -1 already means unset in this class and the default constructor can start the new property at -1 beside TurnInitialized. In the example, the first call stores 3 and the second leaves it at 3, while TurnInitialized goes from 3 to 4 as before.

I considered tying the first turn to the moment the source id becomes non-negative. That would make it depend on public fields that other code may set directly, and an instance whose source was assigned by hand would then never get a first turn. Basing it only on its own value is simpler and easier to state: it is the turn of the first update that passed a non-negative turn. If a caller did pass a negative turn, the property would remain unset and the next ordinary update would fill it. I expect turn counters to be non-negative, so this is probably only a theoretical case.

The copy constructor has to carry the value too. SimEventBehaviour builds its instance from copyFrom.instance, and without the extra assignment the copy would keep the int default of 0. That is worse than -1, because 0 is not negative: the next update would treat it as already recorded, and the copy would claim to date from turn 0 for good. Copying the original's value also matches how sourceTargetId is treated, so a copy keeps both its origin and its starting turn. The comment there counts seven members, so it has to say eight and mention both turns.

For the elapsed count I add GetTurnsSinceFirstInitialized, which takes the current turn from the caller, since the instance has no access to a live turn counter. It returns -1 when no first turn is recorded, so callers can tell "never updated" from "updated this turn", which gives 0. A turn earlier than the first one also gives 0. Plain subtraction there could produce -1 and be mistaken for the unset answer. With the first turn at 3, asking for turn 6 gives 3, turn 3 gives 0 and turn 2 gives 0.

IsFirstTurn answers the opening-turn question directly. It checks that a first turn is recorded before comparing, because otherwise a fresh instance asked about turn -1 would match its own unset marker and return true. In the example it is true for turn 3 and false for turn 4, even though TurnInitialized equals 4 by then.

The comment at the top of the file says that updating fills the source ids only on the first call. That stays a fair summary, but the first turn now belongs in the same sentence, with TurnInitialized named as the value that follows every call. I also put a short description on TurnInitialized itself, so a reader choosing between the two properties sees the difference without opening the update method.

Tests should pin the two-call sequence, with TurnFirstInitialized at 3 and TurnInitialized at 4, and the elapsed counts for turns 2, 3 and 6. A fresh instance should report -1 for both the property and the elapsed count, and false from IsFirstTurn, including for turn -1. One more case should copy an updated instance, update the copy on a later turn, and check that the copy still holds the original first turn while the original's TurnInitialized has not moved.

@@ -4,7 +4,8 @@
  * SimEffectVariables is copied through Clone, where only secondaryModifiers goes through a helper
  * and the rest are assigned member by member. SimEventAIType.GetCategory is a plain string switch
  * with no state. EventBehaviourInstance starts with -1 ids, and UpdateEventBehaviourInstance fills
- * the source ids only on its first call.
+ * the source ids and TurnFirstInitialized only on its first call, while TurnInitialized follows
+ * every call.
  */
 using System;
 
@@ -242,7 +243,17 @@
 		public int sourceTargetId;
 		public int sourceAnimationTriggerId;
 
+		/// <summary>
+		/// Turn of the latest update, or -1 before any update; see TurnFirstInitialized for the
+		/// turn of the first one.
+		/// </summary>
 		public int TurnInitialized { get; private set; }
+
+		/// <summary>
+		/// Turn of the first update, or -1 before any update. Like the source ids it is kept by
+		/// later updates and carried over to copies.
+		/// </summary>
+		public int TurnFirstInitialized { get; private set; }
 
 		/// <summary>
 		/// sourceAnimationTriggerId is left at 0, not -1.
@@ -255,9 +266,11 @@
 			sourceTargetId = -1;
 			isActive = false;
 			TurnInitialized = -1;
-		}
-		/// <summary>
-		/// Copies all seven members, including TurnInitialized, which has only a private setter.
+			TurnFirstInitialized = -1;
+		}
+		/// <summary>
+		/// Copies all eight members, including TurnInitialized and TurnFirstInitialized, which have
+		/// only private setters.
 		/// </summary>
 		public EventBehaviourInstance(EventBehaviourInstance copy)
 		{
@@ -268,6 +281,7 @@
 			isActive = copy.isActive;
 			sourceAnimationTriggerId = copy.sourceAnimationTriggerId;
 			TurnInitialized = copy.TurnInitialized;
+			TurnFirstInitialized = copy.TurnFirstInitialized;
 		}
 
 		public void UpdateEventBehaviourInstance(int selfId, int selfTargetId, bool isActive, int currentTurn)
@@ -285,6 +299,37 @@
 
 			// Overwritten on every call, so it holds the turn of the latest update, not the first.
 			TurnInitialized = currentTurn;
+
+			// Taken only while still negative, the same way as the source ids, so it keeps the turn
+			// of the first update.
+			TurnFirstInitialized = TurnFirstInitialized < 0 ? currentTurn : TurnFirstInitialized;
+		}
+
+		/// <summary>
+		/// Number of turns from the first update to currentTurn: 0 on the first turn itself, and -1
+		/// when the instance has not been updated yet. A currentTurn before the first update also
+		/// gives 0, so that -1 always means "not updated".
+		/// </summary>
+		public int GetTurnsSinceFirstInitialized(int currentTurn)
+		{
+			if (TurnFirstInitialized < 0)
+			{
+				return -1;
+			}
+			if (currentTurn < TurnFirstInitialized)
+			{
+				return 0;
+			}
+			return currentTurn - TurnFirstInitialized;
+		}
+
+		/// <summary>
+		/// True when currentTurn is the turn of the first update; always false for an instance that
+		/// has not been updated yet, even if currentTurn is -1.
+		/// </summary>
+		public bool IsFirstTurn(int currentTurn)
+		{
+			return TurnFirstInitialized >= 0 && TurnFirstInitialized == currentTurn;
 		}
 	}
 
